When one event arguments object serves several failed pages, a handler of the page rendering error event only learns the latest page number. Each new number overwrites the previous one, so a handler that wants to stop after a certain number of bad pages, or show the user a summary of them, has to keep its own records. Let the arguments also tell the handler which pages they have been raised for so far, each page once and in the order first reported, without letting the handler alter that record. PageNumber and Cancel must behave as they do now.

The arguments object holds a single pageNumber field. The constructor fills it, and the internal setter of PageNumber replaces it. The comment on that setter says why it exists: the viewer can reuse one instance for several pages. Reuse is therefore an intended way to use this class, but the class keeps no memory of it. Once the setter has run, the earlier page number is gone from the object.

That matters because the handler is the one who decides about Cancel. The constructor sets cancel to false, with a comment saying that rendering continues unless a handler stops it. A sensible handler may tolerate one broken page and give up after several, or tell the user at the end which pages were affected. With only the latest number available, it needs a list of its own, and it has to work out when that list should start afresh. The object being reused already has the right lifetime for this.

Take an instance constructed for page 3, after which the viewer sets PageNumber to 7, then to 7 again, then back to 3. Under the present lines the object ends up holding 3 and nothing else, so page 7 has left no trace. With the new lines PageNumber still ends at 3, while the new ReportedPages property holds 3 and 7, in that order. An instance constructed for page 5 and never reused gives a list with just 5, so a handler can read the property the same way whether or not reuse happens.

I record pages in both spots where pageNumber gets a value, the constructor and the setter. Recording only in the setter would lose the first page, which is the one most handlers will see. Both go through one small private method, so the rule about repeats lives in a single place. In the constructor the list has to be created before the first page is recorded, so I put those statements directly after the pageNumber assignment.

Repeats are dropped because the question a handler asks is which pages failed, not how often the number was assigned. If the viewer reports the same page twice, counting it twice would make a limit on bad pages trigger too early. The check is a linear search through the list. That is acceptable here, since the list only grows with distinct failing pages. A hash set alongside it would be faster for huge numbers, but it would mean a second structure to keep in step, for little gain.

I considered a plain counter instead. It would serve the limit case, but not a summary, and it could not tell a repeated page from a new one without remembering the pages anyway. The list gives the count for free through its Count. I also considered having the class set Cancel itself once a limit is reached, but that would blur the present rule that only a handler stops rendering, so the decision stays with the handler.

The property returns a read-only collection wrapped around the private list, so a handler can read it but cannot add or remove pages. The wrapper is created once and is a live view: a handler that keeps a reference will see pages added later. Handing out a copy on every read would avoid that, but would allocate each time. A live view also means that enumerating it while the viewer assigns a new page would fail, which is only a concern if a handler passes it to other code running at the same time. I state in the documentation that the list grows and should be copied if a fixed snapshot is wanted.

Existing users are unaffected. The constructor keeps its signature, PageNumber keeps its public getter and internal setter, and the assignment of cancel is untouched. PDFPageView exposes the event as EventHandler<PageRenderingErrorEventArgs>, and that declaration needs nothing new. How often the viewer really reuses an instance, and whether it ever sets PageNumber for something other than a new failing page, still has to be checked on its side; if it creates a fresh object per page, the list will simply hold that one page. The summary of PageNumber should say that it is the latest page, now that the earlier ones are available next to it.

A test in the same assembly, since the setter is internal, should pin down the sequence 3, 7, 7, 3 giving the list 3 and 7 with PageNumber equal to 3. It should also check that a fresh instance lists exactly its constructor page, that a reference to the collection taken before the setter runs shows the new page afterwards, and that Cancel is still false after construction and keeps a handler's value when PageNumber changes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace GARSALIX.Components.PDFView4NET
 {
@@ -14,6 +16,14 @@
         int pageNumber;
         string errorMessage;
         PDFPageRenderingError pageRenderingError;
+        /// <summary>
+        /// Distinct pages this instance has been used for, in the order they were first reported.
+        /// </summary>
+        List<int> reportedPages;
+        /// <summary>
+        /// Read-only wrapper around reportedPages that is handed out to event handlers.
+        /// </summary>
+        ReadOnlyCollection<int> reportedPagesView;
 
         /// <summary>
         /// Constructor
@@ -24,6 +34,9 @@
         public PageRenderingErrorEventArgs(int pageNumber, PDFPageRenderingError pageRenderingError, string errorMessage)
         {
             this.pageNumber = pageNumber;
+            this.reportedPages = new List<int>();
+            this.reportedPagesView = this.reportedPages.AsReadOnly();
+            this.RecordPage(pageNumber);
             this.pageRenderingError = pageRenderingError;
             // Rendering continues by default, and only a handler that sets Cancel stops it.
             this.cancel = false;
@@ -44,7 +57,8 @@
             }
         }
         /// <summary>
-        /// Gets number of the page that had caused an error.
+        /// Gets number of the page that had caused an error. If the instance is reused for several pages,
+        /// this is the latest one; see ReportedPages for all of them.
         /// </summary>
         public int PageNumber
         {
@@ -53,9 +67,11 @@
                 return this.pageNumber;
             }
             // Internal setter, so the viewer can reuse one instance for several pages.
+            // Every page set here is also remembered in ReportedPages.
             internal set
             {
                 this.pageNumber = value;
+                this.RecordPage(value);
             }
         }
         /// <summary>
@@ -80,5 +96,32 @@
                 return this.pageRenderingError;
             }
         }
+        /// <summary>
+        /// Gets numbers of all pages this instance has been used for, including the current one.
+        /// Each page is listed once, in the order the pages were first reported.
+        /// </summary>
+        /// <remarks>
+        /// Can be used to set Cancel after a certain number of pages has failed.
+        /// The list grows while the instance is reused, copy it if a fixed snapshot is needed.
+        /// </remarks>
+        public ReadOnlyCollection<int> ReportedPages
+        {
+            get
+            {
+                return this.reportedPagesView;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the page in ReportedPages unless it is already there.
+        /// </summary>
+        /// <param name="page"></param>
+        void RecordPage(int page)
+        {
+            if (!this.reportedPages.Contains(page))
+            {
+                this.reportedPages.Add(page);
+            }
+        }
     }
 }
